A cost item with no UID or WbsCode, although both are required, serializes without complaint and the element is simply missing from the XML. Callers need a way to check an item and everything nested under it beforehand, with an error that identifies the faulty item.

UID and WbsCode are the only members marked IsNullable=false, but that setting belongs to the MappedProperty attribute, which XmlSerializer does not read. To the serializer both are ordinary strings, and a null string is left out. The loss therefore probably surfaces only when something later reads the file and cannot place the item. Since CostItems nests the same class, the bad item can sit deep in a tree, for instance the one a job descriptor holds through its RootCostItem.

I prefer an explicit check, CheckRequiredValues, to throwing from the two setters. A setter never runs for a value that nobody assigns, which is the likeliest way to end up with a null, and it would turn away code that assigns null now and fills the value in later. XmlSerializer ignores methods, so the XML stays as it is and nothing fails for a caller that does not ask for the check. Writers have to call it themselves before saving.

Take a parent with both values set and one child with a null UID, WbsCode "1.2", Code "200" and Description "Excavation". Today the child is written without a UID element and no error appears. With the check, the parent passes and the child raises an InvalidOperationException reading "Cost item has no UID (UID '', WbsCode '1.2', Code '200', Description 'Excavation')." If both values are null, the message says "UID or WbsCode", and Code and Description are what is left to find the item by.

Only null counts as missing. An empty WbsCode still passes, because a root item may legitimately have one and the serializer does write an empty element. A null CostItems list and null entries in it are skipped. The walk assumes a real tree, so an item nested under itself would recurse without end. Tests should pin the nested case with its message, both values null, the empty string and the null list. The file's opening comment denies any logic in the class, so it has to mention the check.

@@ -1,7 +1,8 @@
 /*
  * Describes one cost item as a flat set of auto-properties, read both by the
  * MappedProperty/MappedTable attribute mapping and by the .NET XmlSerializer, with no logic of its
- * own. Scalar members carry MappedProperty attributes; some rename their source through
+ * own beyond CheckRequiredValues, which callers invoke themselves. Scalar members carry
+ * MappedProperty attributes; some rename their source through
  * SourcePropertyName, and some narrow Entities to one of the five flags on the table attribute.
  * Lists hold category costs for the current estimate, plug costs and both budgets, plus child
  * items of this same class, so one instance can head a whole tree. XmlIgnore'd bool flags at the
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// UID and WbsCode are the only members here marked IsNullable=false; CostItemDescriptor
 		/// marks only its UID that way, so WbsCode is optional there but required here.
+		/// XmlSerializer omits either one silently when null; CheckRequiredValues reports it.
 		/// </summary>
 		[MappedProperty(IsNullable=false)]
 		public string UID { get; set; }
@@ -451,6 +453,24 @@
 		[XmlElement(ElementName="CurrentBudgetCost")]
 		public List<CategoryCostData> CurrentBudgetCosts { get; set; }
 		
+		/// <summary>
+		/// Throws InvalidOperationException for the first item in this subtree, parents before
+		/// children, whose UID or WbsCode is null. Empty strings pass.
+		/// </summary>
+		public void CheckRequiredValues()
+		{
+			if(UID==null || WbsCode==null)
+				throw new InvalidOperationException(String.Format(
+					"Cost item has no {0} (UID '{1}', WbsCode '{2}', Code '{3}', Description '{4}').",
+					UID!=null ? "WbsCode" : WbsCode!=null ? "UID" : "UID or WbsCode",
+					UID,WbsCode,Code,Description));
+			if(CostItems==null)
+				return;
+			foreach(CostItemData child in CostItems)
+				if(child!=null)
+					child.CheckRequiredValues();
+		}
+		
 		// child entities
 		[XmlElement(ElementName="CostItem")]
 		public List<CostItemData> CostItems { get; set; }
